In Loop mode, a bouncy rotation restarts on the very physics step its axis comes to rest. A looping wobble therefore never holds its end pose. A door or sign that should swing, settle, pause and swing again can't be set up without extra scripts that toggle the component. Several copies of the same object also loop in lockstep forever.

Loop mode should take a pause length in seconds, plus an optional random extra per pause, counted from the moment the motion settles. Leaving these at zero must keep the current immediate restart.

Today FixedUpdate advances the three BouncyFloats, writes the angles, and then checks which axes sit at rest in Left or Right. In PercentPerSecond and DegreesPerSecond_Independent, every resting axis under Loop.Loop gets Go(i) right away. In DegreesPerSecond_Synced, Go() is called as soon as statusCounter equals bouncyFloat.Length. Neither branch leaves any room between the end of one run and the start of the next.

The restart is unconditional and happens on the same step the rest is first seen. So the only way to get a hold at the end of a swing is an outside script that watches the transform and calls Go() later, and with Loop set that script would be fighting the component. The need is a pause owned by the component itself, measured in seconds like the other timing here, and driven from the same fixed timestep the BouncyFloats already use.

I'll add two public fields next to loop. The first is loopDelay, the base pause in seconds, with negative values treated as zero. The second is loopDelayRandomExtra, an upper bound for a random number of seconds drawn afresh for every pause. Behind them sit private rest timers and wait targets: one pair per axis for the per-axis modes, and a single pair for Synced. In Synced mode the axes restart together, so they must also wait together.

The timer logic is the same in both branches. When the rest time is still zero, a pause is just beginning, so I draw the target through a small NextLoopDelay helper. That helper returns Mathf.Max(0f, loopDelay) plus Random.Range(0f, loopDelayRandomExtra) when the extra is positive. Then I add Time.fixedDeltaTime and call Go once the accumulated time reaches the target. Random here is UnityEngine.Random, which the existing using already brings in, so no new import is needed.

Drawing the target when the rest begins, not when the run starts, fits the file's habit of re-reading inspector fields on every step. A change to loopDelay made during a run then applies to the very next pause.

The timers are cleared inside Go(int), and the synced timer inside the public Go(), rather than at the point where the loop restarts. Every start, whether from the loop or from a caller invoking Go(), then begins with a clean slate. Suppose a caller restarts the rotation halfway through a pause. If the timers were only reset in the loop branch, the leftover time would shorten the next pause. Clearing them in Go also keeps the loop branches short, since they only need to call Go. Initialize calls Go() through autoStart before any FixedUpdate runs; the arrays come from field initialisers, so they already exist at that point.

Here is an example with loopDelay 0.5, loopDelayRandomExtra 0 and a fixed timestep of 0.02. Today an axis that reaches Right is restarted on that same step. With the pause, the first rest step draws a target of 0.5 and the timer reads 0.02. It reaches 0.5 on the 25th resting step, counting the first, and only then does Go(i) run. During those steps the BouncyFloat stays at rest, so FixedUpdate keeps writing the end angle and the object visibly holds still. With loopDelay left at 0, the first rest step gives a timer of 0.02 against a target of 0, so Go runs immediately. The default therefore behaves exactly as the code does now, which matters because existing scenes and tests rely on it.

Direction interacts cleanly with the pause. In Bidirectional, the hold happens at both ends, because each end is a rest. In Incremental, Go(int) captures the current angle as the new base only when the run really starts. During the wait that angle is the end angle being rewritten every step, so successive runs still step by the full amount. An axis with zero amount or speed sits at Left, and Go(i) is refused there today. With a pause it simply re-draws and re-refuses every pause length instead of every step, which is harmless. Loop.OneShotAndDestroy and OneShot are left alone: the pause applies only to restarting, and destruction stays immediate.

In Synced mode the shared timer starts only on the step where all three axes count as done. An axis that settles early therefore waits for the slowest one, and then the whole group pauses once before starting together. The header comment and the comment in the per-axis branch currently say resting axes are restarted right away, so both need updating to mention the pause.

A test should pin down four things. With loopDelay 0, a looping axis restarts on its first rest step. With a positive delay, the angle stays at the end value for the expected number of fixed steps. In Synced mode the pause is counted from the last axis settling. A manual Go() during a pause resets the wait rather than inheriting its partial time.

@@ -4,8 +4,10 @@
  * bounces. FixedUpdate copies the inspector fields into the three BouncyFloats on every physics
  * step, advances them by the fixed timestep, and writes the base angle plus value times amount. It
  * then restarts or destroys the component per Loop: Synced waits until every axis is done, while
- * the other modes act on each axis separately. Go(axisIndex) decides per Direction whether a run
- * starts fresh, reverses, or continues from the current angle.
+ * the other modes act on each axis separately. In Loop mode a restart can be held back by
+ * loopDelay seconds plus a random extra of up to loopDelayRandomExtra seconds, counted from the
+ * step the axis (or, in Synced mode, every axis) comes to rest. Go(axisIndex) decides per
+ * Direction whether a run starts fresh, reverses, or continues from the current angle.
  */
 using UnityEngine;
 using BelbeRio.DataTypes;
@@ -32,6 +34,22 @@
     public Vector3 speed = new Vector3(10f ,10f ,10f);
     public Direction direction;
     public Loop loop = Loop.OneShot;
+    /// <summary>
+    /// Seconds a resting axis waits before Loop mode starts its next run; zero restarts on the
+    /// same step. Negative values count as zero.
+    /// </summary>
+    public float loopDelay = 0f;
+    /// <summary>
+    /// Upper bound of a random number of seconds added to loopDelay, drawn anew for every pause, so
+    /// several looping objects drift out of step.
+    /// </summary>
+    public float loopDelayRandomExtra = 0f;
+    // Time spent at rest so far and the pause length drawn for it, per axis for the Independent
+    // and PercentPerSecond modes and once for Synced mode.
+    private float[] axisRestTime = new float[3];
+    private float[] axisWaitTarget = new float[3];
+    private float syncedRestTime;
+    private float syncedWaitTarget;
 
     public float bounceSize = 0.2f;
     public float reboundDecay;
@@ -204,14 +222,20 @@
             if (bouncyFloat[i].currentStatus == BouncyFloat.Status.Right || bouncyFloat[i].currentStatus == BouncyFloat.Status.Left)
             {
                 statusCounter++;
-                // In these modes each resting axis is restarted, or the component destroyed,
-                // without waiting for the other axes; Destroy(this) removes only this component.
+                // In these modes each resting axis is restarted once its own pause has run out, or
+                // the component destroyed, without waiting for the other axes; Destroy(this)
+                // removes only this component.
                 if (speedMode == SpeedMode.PercentPerSecond || speedMode == SpeedMode.DegreesPerSecond_Independent)
                 {
                     switch (loop)
                     {
                         case Loop.Loop:
-                            Go(i);
+                            // A zero rest time means this pause has just begun, so draw its length.
+                            if (axisRestTime[i] == 0f)
+                                axisWaitTarget[i] = NextLoopDelay();
+                            axisRestTime[i] += Time.fixedDeltaTime;
+                            if (axisRestTime[i] >= axisWaitTarget[i])
+                                Go(i);
                             break;
                         case Loop.OneShotAndDestroy:
                             Destroy(this);
@@ -246,7 +270,12 @@
             switch (loop)
             {
                 case Loop.Loop:
-                    Go();
+                    // The pause starts on the step the last axis settles and is shared by all axes.
+                    if (syncedRestTime == 0f)
+                        syncedWaitTarget = NextLoopDelay();
+                    syncedRestTime += Time.fixedDeltaTime;
+                    if (syncedRestTime >= syncedWaitTarget)
+                        Go();
                     break;
                 case Loop.OneShotAndDestroy:
                     Destroy(this);
@@ -257,12 +286,27 @@
 
     public void Go()
     {
+        syncedRestTime = 0f;
         for (int i = 0; i < bouncyFloat.Length; i++)
             Go(i);
     }
 
+    /// <summary>
+    /// Length of the next Loop pause: loopDelay, at least zero, plus a random share of
+    /// loopDelayRandomExtra.
+    /// </summary>
+    private float NextLoopDelay()
+    {
+        float delay = Mathf.Max(0f, loopDelay);
+        if (loopDelayRandomExtra > 0f)
+            delay += Random.Range(0f, loopDelayRandomExtra);
+        return delay;
+    }
+
     private void Go(int axisIndex)
     {
+        // Every start, from a loop or from a call to Go(), begins a fresh pause for the next rest.
+        axisRestTime[axisIndex] = 0f;
         // Unidirectional and Incremental reset the axis to Left so that every run goes from 0 to
         // 1; Bidirectional skips the reset, so a run from Right goes back down to 0 and the motion
         // alternates.
